When PromTypeTool's CombinePromMap or AddPutPromDict no longer matches the signature this binding looks up, registration carries on without complaint. Scripts then quietly lose the fast redirected path, and nothing reports the mismatch. I want an opt-in strict mode for registering these bindings that fails immediately and names the missing method and signature. Existing callers must behave exactly as they do today.

Register looks up each PromTypeTool method with type.GetMethod, passing the exact parameter array it was written against. It hands the result straight to app.RegisterCLRMethodRedirection. If PromTypeTool changes, for example AddPutPromDict taking a short instead of an int, GetMethod returns null and that null is what gets registered. The redirection host probably ignores a null method, so interpreted calls fall back to the slower reflective path. The handlers CombinePromMap_0 and AddPutPromDict_1 would then never run, and nothing says why. The stack layouts those handlers hard-code (one slot for the array, three for dict, type and value) depend on those exact signatures. That makes a drifted signature worth catching at startup.

I want to add an optional requireAll parameter to Register, defaulting to false, so the existing call Register(app) compiles and behaves as before. Both lookups will go through one small private helper. It receives the looked-up method, the method name, the args array that was searched for and the handler. When the method is null and requireAll is set, it throws MissingMethodException with PromTypeTool's full name and the name followed by the parameter types in parentheses. In every other case it calls app.RegisterCLRMethodRedirection(method, func) exactly as today, null included. Keeping that call unconditional matters: skipping registration on null in the lenient path would change behaviour, in case the host does something with a null argument that I have not checked.

I considered a second Register overload instead of an optional parameter. It adds lines and gives nothing, since the only caller passes just the app. I also considered returning a count of registered methods. A caller would then have to check the count and still would not learn which signature drifted. The exception message names the signature it looked for, which is what a maintainer needs. The helper takes the args array it was given rather than rebuilding it, so the message always matches the lookup that actually ran. The helper is marked unsafe like the handlers, because it takes a CLRRedirectionDelegate, whose signature uses StackObject pointers.

For a worked example, assume AddPutPromDict's int parameter became short. Today Register(app) registers null for that slot and returns normally. With Register(app, true) it throws a MissingMethodException for PromTypeTool and AddPutPromDict with the parameter list System.Collections.Generic.Dictionary`2[PromType,System.Int32], PromType, System.Int32, built from Type.ToString. Register(app) still registers null and returns as before. When both methods are found, both modes register the same two handlers in the same order.

A test should check three things. Register(app, true) succeeds against the current PromTypeTool. Register(app) leaves the redirection map unchanged. The helper, given a null method and requireAll true, throws with a message containing the method name and every parameter type. The header comment also needs a sentence about the strict option, since it describes what this file offers.

@@ -4,6 +4,8 @@
  * PromTypeTool.CombinePromMap returns. AddPutPromDict_1 takes a map, a PromType key and an int,
  * calls AddPutPromDict and pushes nothing. Both handlers free each argument slot once its value is
  * converted. The pointer each one returns reflects how many slots the call consumed.
+ * Register can optionally fail when either method is not found under its bound signature,
+ * instead of leaving scripts on the reflective fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     internal partial class PromTypeTool_Binding
     {
-        public static unsafe void Register(ILRuntime.Runtime.Enviorment.AppDomain app)
+        // With requireAll set, a PromTypeTool method that no longer matches the bound signature
+        // raises an error instead of silently going unredirected.
+        public static unsafe void Register(ILRuntime.Runtime.Enviorment.AppDomain app, bool requireAll = false)
         {
             BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             MethodBase method;
@@ -30,10 +34,24 @@
             // than as separate arguments.
             args = new Type[]{typeof(System.Collections.Generic.Dictionary<PromType, int>[])};
             method = type.GetMethod("CombinePromMap", flag, null, args, null);
-            app.RegisterCLRMethodRedirection(method, CombinePromMap_0);
+            RegisterRedirection(app, method, "CombinePromMap", args, CombinePromMap_0, requireAll);
             args = new Type[]{typeof(System.Collections.Generic.Dictionary<PromType, int>), typeof(PromType), typeof(int)};
             method = type.GetMethod("AddPutPromDict", flag, null, args, null);
-            app.RegisterCLRMethodRedirection(method, AddPutPromDict_1);
+            RegisterRedirection(app, method, "AddPutPromDict", args, AddPutPromDict_1, requireAll);
+        }
+
+        private static unsafe void RegisterRedirection(ILRuntime.Runtime.Enviorment.AppDomain app, MethodBase method, string name, Type[] args, CLRRedirectionDelegate func, bool requireAll)
+        {
+            if (method == null && requireAll)
+            {
+                string[] names = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    names[i] = args[i].ToString();
+                }
+                throw new MissingMethodException(typeof(PromTypeTool).FullName, name + "(" + string.Join(", ", names) + ")");
+            }
+            app.RegisterCLRMethodRedirection(method, func);
         }
 
         private static unsafe StackObject* CombinePromMap_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
